When no localized text is available for the delete confirmation, the prompt asks only whether to delete the description and never says whose. Make the English question identify the element as the localized message does, so users can see what they are about to delete. Keep today's wording if there is nothing to show.

The confirmation message is built from a resource key plus input, which holds the element name in double quotes or, failing that, the stereotype name. The result is localized once more, and if it is empty or starts with "@" it is replaced by the constant "Do you want to delete the description?". That constant ignores input, so the label is lost exactly when the translation is missing. For a destructive action that is the weakest possible prompt: a user who has the wrong package selected gets no hint of it.

The label is already computed by the time the fallback is chosen, so I only need to put it into the English text. I use the same value that goes to BuildMessage rather than looking the name up again, so both variants of the prompt refer to the element in the same way, quoted or not. A small private method keeps the wording and its one special case out of Execute. The condition that selects the fallback stays as it is, so a usable localized message is shown unchanged.

With input equal to "Orders" including its quotes and a localized result starting with "@", the present lines ask: Do you want to delete the description? The new lines ask: Do you want to delete the description of "Orders"? If only the stereotype name Package is known, the question ends in: of Package? That reads a little stiffly, but it still says more than today's text. If the label is null or empty, the sentence would break off after "of", so that case keeps the current question. The label is passed as a format argument, so braces in an element name are harmless.

The header comment calls the fallback fixed English text, which stops being true for the message, so it has to change too. Tests should pin down the quoted name, the stereotype name and the empty label, each with an "@" result, plus a proper localized message that passes through untouched. One thing still to check is whether TryGetElementName can succeed with an empty name; that would probably show as an empty pair of quotes, in the localized message as well.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation, then deletes a package element's description document by calling the base
  * generic execute. The prompt shows the element name in double quotes when TryGetElementName finds
- * one, and otherwise the stereotype name. Localized caption and message fall back to fixed English
- * text when they come back empty or start with "@". The base class gets a fixed service id, the
+ * one, and otherwise the stereotype name. Localized caption and message fall back to English text
+ * when they come back empty or start with "@"; the English message shows the same name as the
+ * localized one, unless that name is empty. The base class gets a fixed service id, the
  * delete operation id and a refresh list containing just the context view model.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -50,6 +51,18 @@
             // view model's entity id.
             return Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache((DevianceContextEntityId ?? viewModel.EntityId).StereoTypeId);
         }
+
+        private string GetDefaultMessage(string elementLabel)
+        {
+            // Without a label the question stays general instead of ending in an empty name.
+            if (string.IsNullOrEmpty(elementLabel))
+            {
+                return "Do you want to delete the description?";
+            }
+
+            return string.Format("Do you want to delete the description of {0}?", elementLabel);
+        }
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             string input;
@@ -73,7 +86,7 @@
             string currentMessage = LocalizationService.BuildMessage("WordGenericCommandsDeleteDescriptionDocumentCommand_Confirm_Message", input);
             currentMessage = LocalizationService.Localize(currentMessage);
 			if (string.IsNullOrEmpty(currentMessage) || currentMessage.StartsWith("@")) {
-				currentMessage = "Do you want to delete the description?";
+				currentMessage = GetDefaultMessage(input);
 			}
 
             // The delete runs only after the user confirms.
